A friend whose connection keeps dropping and returning is announced every time they come back. Each return can open another "friend online" panel about someone the player has just been told about. Friend status updates should stop repeating themselves. Once a friend has appeared on such a panel, further returns should stay quiet for a while: five minutes by default, adjustable through the game config, with zero turning the quiet period off. A friend still waiting to be announced should not be queued a second time. Friends who have not been shown yet must still be announced.

HandleOnOnlineFriendsUpdated turns friend status updates into ONLINE_FRIENDS entries. For a single update it checks that the friend is online, not blocked and not busy, then builds a notification with priority 80 and passes it to AddToNotificationQueue. For several updates it does the same with every online, unblocked player. Neither branch asks whether the player has already been told about this friend.

That matters because coming online is not a one-time event. On a weak connection a friend can go offline and return many times within a few minutes. The offline update takes them out of the queued entry, but by then the panel may already have been shown, and the next online update starts again from nothing. The missing piece is a memory of who has been announced and when.

Take friend A with one-element updates. A comes online and the panel opens at second 100, A drops at 130 and is back at 150. Under the present lines the update at 150 passes the three checks and goes to AddToNotificationQueue like the first one, so a second announcement follows. With a quiet period of 300 seconds, 150 minus 100 is 50, which is below 300, so nothing is queued. If A returns at 420 instead, the difference is 320 and A is announced again. At exactly 400 the difference is 300, which is not below the limit, so A is announced then too.

The file already remembers strings for challenges in mNotificationChallenges and mNotificationChallengesCompleted. A plain list would be the wrong shape for friends, though. A challenge is probably worth announcing once, while a friend coming back the next evening is real news. So I keep a time per friend, in a dictionary keyed by _UUID, the same field the queue probably uses to match players when it trims them.

The important decision is when to record the time. Recording it when the entry is queued looks simpler, since everything would sit in the handler, but it loses announcements. If A is queued during a match, drops before any panel opens and then returns, A would count as announced although the player never saw anything. I therefore record the time when the panel is created, inside the null check on onlineFriend, so that a missing prefab marks nobody.

There are two places where that panel is opened, ShowNextNotification and ShowNextNotificationGS, differing in whether Init or InitGS is called. Both need the same mark, otherwise the quiet period would depend on which path happened to show the entry. I place the call just before the initialiser, so whatever the panel does with the entry cannot change who gets recorded. The lines above it already read _Players.Count, so the list is known to be there at that point.

Recording at show time leaves a gap that needs its own check. While an entry waits, its friends are not marked yet, so a second online update for one of them would still pass. A friend can probably produce such an update without going offline, for example when the busy flag changes. The queue probably appends the players to the waiting entry, and then A is listed twice. The panel code shows the profile picture only when _Players.Count is 1 and the group sprite when it is above 1, so one friend would be presented as a group. I skip friends who are already in the queued online entry.

With A waiting and an update carrying A and B, both online and unblocked, the present lines hand over both. With the new check only B is handed over. If the update carries only A, the filtered list is empty and no notification is built at all, which replaces the onlineCount test in the branch for several updates.

Both branches build the same kind of entry, so I move that into one private method that takes the candidates, filters them and queues what remains. The branches keep their own conditions: the single case still requires the friend not to be busy, and the case for several still ignores that flag. That difference may be worth a look some day, but it is not part of this request, so I leave it as it is. Type and priority stay ONLINE_FRIENDS and 80.

In the single case the entry currently takes the very list that came with the event. The filtered list is a new one, so later appending to the entry no longer touches the sender's list. The offline side keeps its behaviour. In the branch for several updates I only put the offline players in a local list, so the same search is not run twice. An offline update does not clear the recorded time, because clearing it would defeat the whole purpose.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a paused or slowed game would stretch the quiet period in a way no player would understand. The period is meant in the player's own minutes. The times live only in memory, so a restart announces everyone afresh, which seems right for a new session.

The length belongs next to _UpdateFrequency: a public field with a default, refreshed in OnConfigUpdated through GameDataConfig.GetFloat. The key is FriendOnlineNotificationCooldown and the default is 300 seconds, long enough to swallow a run of reconnects and short enough for a real return to be noticed. GetFloat probably falls back to its second argument when the key is missing, as the existing call relies on. Zero or a negative value makes the check answer no at once. The waiting check still applies then, because listing one friend twice is never useful.

A friend without an id needs care. The dictionary would throw on a null key, and two friends without ids would look like the same person in the waiting check. Both checks therefore let such a friend through, and marking skips them, so they are announced as they are today. One consequence I accept is that a friend who returns within the quiet period and stays online is not announced when it runs out; the player has already seen them. The dictionary holds at most one time per friend, so it needs no cleaning up. The friend manager calls HideAll and UpdateFriendList, the panels report through OnNotificationDone, and the challenge mode lowers pLoadingCount; none of those members change.

A test should pin down the points where this could go wrong. A friend shown and returning after 50 seconds queues nothing, and after 320 seconds queues one entry. A friend queued but never shown, then offline and online again, is still announced. An update with one friend in the quiet period and one new friend queues only the new one. A friend already waiting appears once in the entry. With the period at zero, a friend who was shown, dropped and returned is announced every time.

@@ -34,6 +34,13 @@
 		/// </summary>
 		public float _UpdateFrequency = 10f;
 
+		/// <summary>
+		/// Seconds after a friend was shown on a friend-online panel during which their further
+		/// online updates are not announced; zero or less turns this off. OnConfigUpdated replaces
+		/// it from the config key FriendOnlineNotificationCooldown.
+		/// </summary>
+		public float _FriendOnlineCooldown = 300f;
+
 		private float mElapsedTime;
 		/// <summary>
 		/// Number of fetches started by Refresh whose replies have not arrived yet; Update holds
@@ -55,6 +62,11 @@
 		/// </summary>
 		private List<string> mNotificationChallenges = new List<string>();
 		private List<string> mNotificationChallengesCompleted = new List<string>();
+		/// <summary>
+		/// Time, in Time.realtimeSinceStartup seconds, at which each friend was last shown on a
+		/// friend-online panel, keyed by _UUID.
+		/// </summary>
+		private Dictionary<string, float> mFriendsAnnouncedAt = new Dictionary<string, float>();
 		private List<CGPlayerInfo> mFriendRequests = new List<CGPlayerInfo>();
 		/// <summary>
 		/// Shared with queued FRIEND_REQUEST notifications, which reference this list rather than a
@@ -84,6 +96,7 @@
 		void OnConfigUpdated()
 		{
 			_UpdateFrequency = GameDataConfig.GetFloat("FriendListUpdateFrequency", 10f);
+			_FriendOnlineCooldown = GameDataConfig.GetFloat("FriendOnlineNotificationCooldown", 300f);
 		}
 
 		private void Update()
@@ -133,6 +146,8 @@
 							// entries the group sprite.
 							onlineFriend._ProfilePic.gameObject.SetActive(mNotificationQueue[0]._Players.Count == 1);
 							onlineFriend._MultipleFriendsSprite.SetActive(mNotificationQueue[0]._Players.Count > 1);
+							// The cooldown starts when the panel opens, not when the entry is queued.
+							MarkFriendsAnnounced(mNotificationQueue[0]._Players);
 							onlineFriend.Init(mNotificationQueue[0]);
 						}
 					}
@@ -459,20 +474,73 @@
 			AddToNotificationQueue(notification);
 		}
 
+		/// <summary>
+		/// Queues an ONLINE_FRIENDS entry for those of the given friends who are neither waiting in
+		/// the queue already nor within their cooldown. Queues nothing if no friend is left.
+		/// </summary>
+		private void QueueOnlineFriends(List<CGPlayerInfo> inFriends)
+		{
+			// FindAll returns a new list, so later merges into the entry leave inFriends untouched.
+			List<CGPlayerInfo> friendsToAnnounce = inFriends.FindAll(e => !IsOnlineFriendQueued(e) && !WasRecentlyAnnounced(e));
+			if (friendsToAnnounce.Count == 0)
+				return;
+
+			Notification notification = new Notification();
+			notification._Players = friendsToAnnounce;
+			notification._Type = NotificationType.ONLINE_FRIENDS;
+			notification._Priority = 80;
+			AddToNotificationQueue(notification);
+		}
+
+		/// <summary>
+		/// True if the queued ONLINE_FRIENDS entry already lists this friend. Friends without an ID
+		/// cannot be told apart and never count as queued.
+		/// </summary>
+		private bool IsOnlineFriendQueued(CGPlayerInfo inFriend)
+		{
+			if (string.IsNullOrEmpty(inFriend._UUID))
+				return false;
+
+			Notification queued = mNotificationQueue.Find(p => p._Type == NotificationType.ONLINE_FRIENDS);
+			return queued != null && queued._Players != null && queued._Players.Exists(p => p._UUID == inFriend._UUID);
+		}
+
+		/// <summary>
+		/// True if this friend was shown on a friend-online panel less than _FriendOnlineCooldown
+		/// seconds ago.
+		/// </summary>
+		private bool WasRecentlyAnnounced(CGPlayerInfo inFriend)
+		{
+			if (_FriendOnlineCooldown <= 0f || string.IsNullOrEmpty(inFriend._UUID))
+				return false;
+
+			float announcedAt;
+			if (!mFriendsAnnouncedAt.TryGetValue(inFriend._UUID, out announcedAt))
+				return false;
+
+			// Real time, so a paused or slowed game does not stretch the cooldown.
+			return Time.realtimeSinceStartup - announcedAt < _FriendOnlineCooldown;
+		}
+
+		private void MarkFriendsAnnounced(List<CGPlayerInfo> inFriends)
+		{
+			foreach (CGPlayerInfo friend in inFriends)
+			{
+				if (!string.IsNullOrEmpty(friend._UUID))
+					mFriendsAnnouncedAt[friend._UUID] = Time.realtimeSinceStartup;
+			}
+		}
+
 		private void HandleOnOnlineFriendsUpdated(List<CGPlayerInfo> statusUpdated)
 		{
 
-			// A single update queues the friend only if online, unblocked and not busy; an offline
-			// friend is instead removed from the queued online entry.
+			// A single update offers the friend for queueing only if online, unblocked and not
+			// busy; an offline friend is instead removed from the queued online entry.
 			if(statusUpdated.Count == 1)
 			{
 				if (statusUpdated[0]._IsOnline && !statusUpdated[0].pIsBlocked && !statusUpdated[0]._IsBusy)
 				{
-					Notification notifcation = new Notification();
-					notifcation._Players = statusUpdated;
-					notifcation._Type = NotificationType.ONLINE_FRIENDS;
-					notifcation._Priority = 80;
-					AddToNotificationQueue(notifcation);
+					QueueOnlineFriends(statusUpdated);
 				}
 				else if (!statusUpdated[0]._IsOnline)
 				{
@@ -485,22 +553,14 @@
 			else if ( statusUpdated.Count > 1)
 			{
 				// For several updates the busy flag is not checked. Online unblocked players are
-				// queued, and offline unblocked players are removed.
-				int onlineCount = statusUpdated.FindAll(e => e._IsOnline && !e.pIsBlocked).Count;
-				if (onlineCount > 0)
-				{
-					Notification notifcation = new Notification();
-					notifcation._Players = statusUpdated.FindAll(e => e._IsOnline && !e.pIsBlocked);
-					notifcation._Type = NotificationType.ONLINE_FRIENDS;
-					notifcation._Priority = 80;
-					AddToNotificationQueue(notifcation);
-				}
-				onlineCount = 0;
-				onlineCount = statusUpdated.FindAll(e => !e._IsOnline && !e.pIsBlocked).Count;
-				if( onlineCount > 0)
+				// offered for queueing, and offline unblocked players are removed.
+				QueueOnlineFriends(statusUpdated.FindAll(e => e._IsOnline && !e.pIsBlocked));
+
+				List<CGPlayerInfo> offlineFriends = statusUpdated.FindAll(e => !e._IsOnline && !e.pIsBlocked);
+				if (offlineFriends.Count > 0)
 				{
 					Notification notification = new Notification();
-					notification._Players = statusUpdated.FindAll(e=> !e._IsOnline  && !e.pIsBlocked);
+					notification._Players = offlineFriends;
 					notification._Type = NotificationType.ONLINE_FRIENDS;
 					RemoveNotificationFromQueue(notification);
 				}
@@ -658,6 +718,8 @@
 						{
 							onlineFriend._ProfilePic.gameObject.SetActive(mNotificationQueue[0]._Players.Count == 1);
 							onlineFriend._MultipleFriendsSprite.SetActive(mNotificationQueue[0]._Players.Count > 1);
+							// The cooldown starts when the panel opens, not when the entry is queued.
+							MarkFriendsAnnounced(mNotificationQueue[0]._Players);
 							onlineFriend.InitGS(mNotificationQueue[0]);
 						}
 					}
